Once a flag has been dropped in a flag battle, its map icon never finds its way back to the flag's base. The spot where the flag fell replaces the icon's start position for good, so when the flag is later reported as returned, the icon is put on the old drop spot while the battle state says the flag is home. A returned flag should be drawn at its original place on the map, however often it was dropped before. While it is still lying on the ground, the recorded drop spot must keep working as it does now.

The weakness sits in what a start position means here. Awake reads the layout position of each icon into flagAStartPos and flagBStartPos, and at that moment the two values are the bases of the flags. When the local player's own message arrives with the status Drop, the handler writes the icon's current position into the same field. From then on the field holds the place where the flag fell, and the layout position is kept nowhere else among these fields.

That is fine while the flag lies on the ground, and the comment above the Drop check says so: later resets should leave the icon where the flag fell. It stops being fine when the flag goes home. The branch for player id 0 puts the icon on the start position and sets isFlagAReturned or isFlagBReturned to true in the same breath. After a drop, those two statements contradict each other, because the start position is no longer the base.

Take a local player on side 2, with the flagB icon laid out at (-200, 60). The player drops the flag while the icon stands at (15, 10), so flagBStartPos becomes (15, 10). A message with player id 0 follows. Today the icon is set to (15, 10) and isFlagBReturned becomes true, so the map shows a returned flag in the middle of the field. With the change, flagBStartPos goes back to (-200, 60) first and the icon lands there, with isFlagBReturned true as before.

The local player's own message has a similar gap. That branch acts only on Drop, so a message that arrives while the status is Suceess_Back changes nothing. In the same example, flagBStartPos is still (15, 10) after the flag has been carried home. UpdateWithList probably places the icon on the start position for that status, which would draw it on the old drop spot again. With the change, that message puts (-200, 60) back into flagBStartPos.

I need the base and the drop spot to be two separate facts. The smallest way is to keep the layout positions in two extra fields, flagAHomePos and flagBHomePos, filled in Awake and never written afterwards. The start positions stay what everything else reads, and they simply get the home value back when the flag is home. Code that reads a start position therefore needs no change at all.

An alternative is to leave the start positions alone and store the drop spot separately with a marker for whether it is valid. It is arguably purer, but every place that snaps an icon would then have to choose between two positions. That spreads the decision over more code than the handler, and the handler is the one place that learns about the transitions. I prefer restoring the value where the news arrives.

Another tempting spot is the periodic refresh, restoring the home position whenever a polled status says the flag is back. I avoid that because a status can probably linger. Suppose a tracked teammate brought the flag home earlier and still carries Suceess_Back, and the local player then picks the same flag up and drops it. A polled restore would wipe the fresh drop spot on the next refresh, whereas a restore tied to a message happens once per message.

Which statuses count as home needs some care. Suceess_Back is plain enough, and Not_Grabbed is described where Flag_Status is declared as the flag being back at its start, so both qualify. Flag_Die does not. A carrier's death says nothing about the flag having reached its base, and moving the start position on that status could throw away a drop spot that is still correct. I put the test in IsFlagHome so that both message branches agree on it.

The branch for any other player id needs the same treatment, since a tracked player can be on the same side as the local one. If the local player drops flagB at (15, 10) and a teammate later carries it home, the message names the teammate, and today that branch only remembers who it was. After the change it also looks at that player's flagStatus and restores the start position for that player's side when the flag is home.

GetPlayer can probably return nothing for an id that is not on the scene, and the branch for id 0 already allows for otherPlayer being null. The new status check has to allow for it as well, otherwise a message that is harmless today would start to throw. Assigning otherPlayer itself stays as it is, so the latest message still decides who is tracked, and a lookup that finds nobody still clears the tracking.

The branch for id 0 currently spells out the same reset twice, once for the local side and once for the tracked player's side. Adding the restore there would mean four more assignments in nearly identical blocks, so I fold the whole reset into ReturnFlag, which forgets the drop spot, places the icon and marks the flag returned. It takes a bool that says whether flagA is meant, computed with the same comparison to 1 as now, so any side other than 1 still means flagB.

There are two assumptions to check. One is that the player's flagStatus is already up to date when the message reaches this handler; the Drop check relies on that for the local player, and it probably holds for the others too. The other is that id 0 really means the flag is back at its base and not merely that nobody holds it. Setting the returned state in that very branch is strong evidence for the first reading.

For callers nothing changes in shape. The large map calls SetStartPos and UpdateWithList, the minimap finds the component under its pins and calls UpdateWithList as well, and both calls keep their signatures. What they can notice is the intended difference: after a drop and a return, the icon stands at its layout position. A flag that was never dropped has equal start and home positions, so its reset gives the same result as today.

A test should pin the sequence and not only the end state. Drop on side 2 and check that the start position is the drop spot, then send id 0 and check that the icon is at its layout position and isFlagBReturned is true. Repeat it with a second drop elsewhere, to show that home survives more than one round. Then send a message with Flag_Die after a drop and expect the drop spot to remain, and one for a teammate with Suceess_Back and expect it to be gone.

@@ -30,10 +30,16 @@
         /// <summary>
         /// Both start positions begin as the icons' layout positions read in Awake and are the
         /// spots an icon snaps back to; UpdateFlagStatus can overwrite one with the spot where a
-        /// flag was dropped.
+        /// flag was dropped, and gives it the home position again once that flag is back.
         /// </summary>
         Vector2 flagAStartPos;
         Vector2 flagBStartPos;
+        /// <summary>
+        /// The icons' layout positions, which mark the flags' bases. They are written only in
+        /// Awake, so a drop can never lose them.
+        /// </summary>
+        Vector2 flagAHomePos;
+        Vector2 flagBHomePos;
         List<GameObject> objList = new List<GameObject>();
         /// <summary>
         /// Set only by UpdateFlagStatus from a message naming another player; it stays null until
@@ -44,8 +50,11 @@
         {
             flagA = transform.Find("FlagA").gameObject;
             flagB = transform.Find("FlagB").gameObject;
-            flagAStartPos = flagA.GetComponent<RectTransform>().anchoredPosition;
-            flagBStartPos = flagB.GetComponent<RectTransform>().anchoredPosition;
+            flagAHomePos = flagA.GetComponent<RectTransform>().anchoredPosition;
+            flagBHomePos = flagB.GetComponent<RectTransform>().anchoredPosition;
+            // No flag has been dropped yet, so both icons start out at home.
+            flagAStartPos = flagAHomePos;
+            flagBStartPos = flagBHomePos;
             // Subscribing here and unsubscribing in OnDestroy keeps the handler registered for
             // exactly as long as this component exists.
             GameEventManager.instance.AddEvent<FlagStatusResponse>(GameEventEnum.Update_FlagStatus,UpdateFlagStatus);
@@ -81,7 +90,8 @@
             {
                 // The status is read from MainCharacterBase, not from the message. On Drop, the
                 // icon's current position, last set by UpdateWithList to the carrier's spot,
-                // becomes the new start, so later resets leave the icon where the flag fell.
+                // becomes the new start, so the icon stays where the flag fell until the flag is
+                // home again. A message that says the flag is home puts the original start back.
                 if(MainCharacterBase.instance.flagStatus == Flag_Status.Drop)
                 {
                     if (MainCharacterBase.instance.mInfo.TeamSide == 1)
@@ -93,34 +103,20 @@
                         flagBStartPos = flagB.GetComponent<RectTransform>().anchoredPosition;
                     }
                 }
+                else if (IsFlagHome(MainCharacterBase.instance.flagStatus))
+                {
+                    ForgetDropPos(MainCharacterBase.instance.mInfo.TeamSide == 1);
+                }
             }
             else if (msg.playerId == 0)
             {
-                // Id 0 resets the local side's icon to its start and marks that flag returned;
-                // when another player is tracked, that player's side gets the same reset, so one
-                // message can reset both icons.
-                if (MainCharacterBase.instance.mInfo.TeamSide == 1)
-                {
-                    flagA.GetComponent<RectTransform>().anchoredPosition = flagAStartPos;
-                    BattleManager.instance.isFlagAReturned = true;
-                }
-                else
-                {
-                    flagB.GetComponent<RectTransform>().anchoredPosition = flagBStartPos;
-                    BattleManager.instance.isFlagBReturned = true;
-                }
+                // Id 0 sends the local side's icon home and marks that flag returned, even when
+                // the flag was dropped before; when another player is tracked, that player's side
+                // gets the same reset, so one message can reset both icons.
+                ReturnFlag(MainCharacterBase.instance.mInfo.TeamSide == 1);
                 if (otherPlayer != null)
                 {
-                    if (otherPlayer.mInfoBase.TeamSide == 1)
-                    {
-                        flagA.GetComponent<RectTransform>().anchoredPosition = flagAStartPos;
-                        BattleManager.instance.isFlagAReturned = true;
-                    }
-                    else
-                    {
-                        flagB.GetComponent<RectTransform>().anchoredPosition = flagBStartPos;
-                        BattleManager.instance.isFlagBReturned = true;
-                    }
+                    ReturnFlag(otherPlayer.mInfoBase.TeamSide == 1);
                 }
             }
             else
@@ -128,8 +124,53 @@
                 // Any other id replaces the single tracked player, so only the latest such message
                 // is followed.
                 otherPlayer = CharacterManager.instance.GetPlayer(msg.playerId);
+                // A teammate may bring home a flag that the local player dropped, so the drop
+                // spot of that player's side has to go as well.
+                if (otherPlayer != null && IsFlagHome(otherPlayer.flagStatus))
+                {
+                    ForgetDropPos(otherPlayer.mInfoBase.TeamSide == 1);
+                }
             }
             
+        }
+        /// <summary>
+        /// True for the statuses that mean the flag is at its base. Flag_Die is not one of them:
+        /// a carrier's death does not bring the flag home, so a drop spot stays valid.
+        /// </summary>
+        bool IsFlagHome(Flag_Status status)
+        {
+            return status == Flag_Status.Suceess_Back || status == Flag_Status.Not_Grabbed;
+        }
+        /// <summary>
+        /// Makes the home position the start position again. The icon itself is not moved here.
+        /// </summary>
+        void ForgetDropPos(bool isFlagA)
+        {
+            if (isFlagA)
+            {
+                flagAStartPos = flagAHomePos;
+            }
+            else
+            {
+                flagBStartPos = flagBHomePos;
+            }
+        }
+        /// <summary>
+        /// Puts one icon back at its home position and marks its flag returned in BattleManager.
+        /// </summary>
+        void ReturnFlag(bool isFlagA)
+        {
+            ForgetDropPos(isFlagA);
+            if (isFlagA)
+            {
+                flagA.GetComponent<RectTransform>().anchoredPosition = flagAStartPos;
+                BattleManager.instance.isFlagAReturned = true;
+            }
+            else
+            {
+                flagB.GetComponent<RectTransform>().anchoredPosition = flagBStartPos;
+                BattleManager.instance.isFlagBReturned = true;
+            }
         }
         /// <summary>
         /// MapLocator calls this every frame with immediaty true, which skips the one-second wait;
